The heading of a field in the procedure menu depends on which of its procedures arrives first. If that first record has no field name, building the catalogue fails and no list appears. If the name is only blank, the heading is blank, and the field's ID and position still come from that incomplete record. Opening registration for such a procedure also sends no usable field name, even when other procedures of the same field have one. One incomplete record should not spoil the menu or the registration page. Catalogues with complete records must look and behave as they do today.

The catalogue arrives as a flat sequence of procedures, and each procedure repeats the details of its field: MaLinhVuc, LinhVucID, TenLinhVuc and ThuTu_LinhVuc. The grouping code has to turn those repeated details into one heading per field. Today it does so by calling FirstOrDefault on the group for each detail separately, so the heading is whatever the first record happens to carry, and nothing checks that this record really describes the field.

The sharpest consequence is in the name. The code calls ToUpper directly on the first record's TenLinhVuc, so a null there throws. The grouping is evaluated when the groups are sorted and turned into a list, which means the exception escapes before DanhSachThuTuc is assigned. The statements that settle IsHaveData and set IsLoadingInit to false come later and are not reached either. One unnamed record at the head of one field therefore costs the user every field, including those whose records are complete.

An empty name is quieter but still wrong. Suppose code A has two records: the first has an empty name, LinhVucID 0 and field order 0, and the second has the name "Đất đai", LinhVucID 7 and field order 2. Code B has one record named "Hộ tịch" with LinhVucID 3 and field order 1. Under the present lines A gets an empty heading, ID 0 and order 0, so it sits above B, and opening its procedure list sends "0" as LinhVucID. With the new lines A is headed "ĐẤT ĐAI" with ID 7 and order 2, so it follows B and sends "7".

If I change only that first empty name to null, the present code throws and shows neither A nor B. The new code gives exactly the result I have just described, because null, empty and whitespace-only names all count as missing. That is the check I put in CoTenLinhVuc, so that the heading and the registration parameter cannot drift apart on what a missing name is.

The fix I want is to choose one representative record per field: the first one that has a name, or simply the first one when none does. The ID, the name and the field order are then all read from that record. I prefer this to repairing only the name, because a record that lacks its field name is probably incomplete in its other field details too, and a heading assembled from several records could pair a good name with a useless ID.

I also considered taking the smallest ThuTu_LinhVuc in the group. That would go wrong in the example above, where the incomplete record carries 0 and would pull A to the top again. It would also move fields whose records are complete but disagree about the order, which nobody needs. Looking for a named record in arrival order avoids both: when the first record already has a name, it is still the one chosen, and the heading is the same as now.

A field may have no named record at all. The heading then falls back to the field code, upper-cased like any other heading, because a code tells the user more than an empty row and keeps the group reachable. If the code is null as well, the heading becomes an empty string rather than an exception. In both cases the ID and the order come from the first record, as they do today. MaLinhVuc on the group always keeps the original key, so the fallback touches only the displayed name.

The registration command has the same weakness from the other side. It sends item.TenLinhVuc exactly as the tapped procedure holds it, so the unnamed record under A would still open registration without a field name even after its heading is repaired. TimTenLinhVuc returns the procedure's own name when there is one. Otherwise it looks in the loaded group with the same code for a procedure that has a name. For that unnamed record the parameter becomes "Đất đai", where today it is null or empty.

I do not reuse the heading text for this, because it is upper-cased and may be only a code, while the parameter today carries the name in its stored casing. Reading it from a sibling procedure keeps that form. If no sibling has a name, the procedure's own value goes through unchanged, so the registration page never receives a code dressed up as a name. I also do not borrow when the procedure has no field code, since procedures without a code share a group only by accident and may belong to different fields.

There is one small difference between the two lookups. The heading searches records in arrival order, whereas the registration lookup searches ThuTucLst, which is sorted by ThuTu_ThuTuc. They can give different names only if named records of one field disagree with each other, and then either name is one the catalogue really holds for that field. I could write the missing name into the records while loading instead, but that would alter the data the page is bound to for the sake of a single parameter.

The grouping itself stays on MaLinhVuc, the groups are still sorted by ThuTu_LinhVuc, and the procedures inside each group are still sorted by ThuTu_ThuTuc. Moving the construction of a group into TaoNhomLinhVuc gives the choice of representative a place of its own and leaves the loading method with loading. The existing comment says that each group takes its details from its first item, which stops being true, so it has to change together with the code.

Tests should pin down the A and B example with a null, an empty and a whitespace name in first position, and check heading, ID and order of the groups. A field with no named record should be headed by its code. A catalogue whose first records are all named should give the same groups as before. For registration, the cases are a procedure with its own name, one that borrows from a sibling, one whose field has no name anywhere, and one without a field code.

@@ -1,6 +1,7 @@
 /*
  * Loads the catalogue of procedures, groups it by field code, and orders both the groups and the
- * procedures within each group by their stored order values. It loads only on fresh navigation, so
+ * procedures within each group by their stored order values. A field's heading comes from a record
+ * that names the field, even if another arrives first. It loads only on fresh navigation, so
  * going back keeps the current list. One command opens the procedure list for a field by passing
  * its ID. Another opens the registration page for a procedure, and it prefills the submitter's
  * name and phone number when the user is logged in.
@@ -23,6 +24,9 @@
         {
         }
         List<DVC_ThuTuc_LinhVucGroup> _danhSachThuTuc;
+        /// <summary>
+        /// The fields in display order. A field that no procedure names has its code as TenLinhVuc.
+        /// </summary>
         public List<DVC_ThuTuc_LinhVucGroup> DanhSachThuTuc
         {
             get { return _danhSachThuTuc; }
@@ -45,7 +49,8 @@
                 {
                     IsBusy = true;
                     NavigationParameters navigationParams = new NavigationParameters();
-                    // The ID is passed as a string, not as its numeric type.
+                    // The ID is passed as a string, not as its numeric type. It comes from the same
+                    // record as the heading's name and order.
                     navigationParams.Add("LinhVucID", item.LinhVucID.ToString());
                     await NavigationService.NavigateAsync(new Uri("/ThuTucMenu", UriKind.Relative), navigationParams);
                     IsBusy = false;
@@ -62,7 +67,8 @@
                     IsBusy = true;
                     NavigationParameters navigationParams = new NavigationParameters();
                     navigationParams.Add("MaLinhVuc", item.MaLinhVuc);
-                    navigationParams.Add("TenLinhVuc", item.TenLinhVuc);
+                    // This record may lack the field name while others of the same field have it.
+                    navigationParams.Add("TenLinhVuc", TimTenLinhVuc(item));
                     navigationParams.Add("MaThuTuc", item.MaThuTuc);
                     navigationParams.Add("TenThuTuc", item.TenThuTuc);
                     // Anonymous users get no ThongTinHoSo_DoThi parameter at all. Logged-in users
@@ -81,6 +87,28 @@
             });
         }
         /// <summary>
+        /// Null, empty and whitespace-only names all count as missing.
+        /// </summary>
+        private static bool CoTenLinhVuc(DVC_ThuTuc item)
+        {
+            return !string.IsNullOrWhiteSpace(item.TenLinhVuc);
+        }
+        /// <summary>
+        /// Returns the procedure's own field name, or the name held by another loaded procedure of
+        /// the same field when its own is missing. If there is none, its own value is returned as is.
+        /// </summary>
+        private string TimTenLinhVuc(DVC_ThuTuc item)
+        {
+            // Procedures without a field code may belong to different fields, so they borrow nothing.
+            if (CoTenLinhVuc(item) || string.IsNullOrWhiteSpace(item.MaLinhVuc))
+            {
+                return item.TenLinhVuc;
+            }
+            var nhom = _danhSachThuTuc?.FirstOrDefault(x => x.MaLinhVuc == item.MaLinhVuc);
+            var thuTuc = nhom?.ThuTucLst.FirstOrDefault(CoTenLinhVuc);
+            return thuTuc != null ? thuTuc.TenLinhVuc : item.TenLinhVuc;
+        }
+        /// <summary>
         /// keySearch is passed straight to the API, and the only caller here sends an empty string.
         /// A null result leaves the previous list in place.
         /// </summary>
@@ -91,23 +119,34 @@
             var rs = await _connectAPI.App_DM_ThuTuc_LstDVC(keySearch);
             if (rs != null)
             {
-                // Each group takes its ID, upper-cased name and order from its first item. For
-                // example, two items with code A (field order 2) and one with code B (field order
-                // 1) give two groups, with B listed first.
+                // For example, two items with code A (field order 2) and one with code B (field
+                // order 1) give two groups, with B listed first.
                 var grp = rs.GroupBy(p => p.MaLinhVuc, (key, itemGroup) =>
-                     new DVC_ThuTuc_LinhVucGroup
-                     {
-                         MaLinhVuc = key,
-                         LinhVucID = itemGroup.FirstOrDefault().LinhVucID,
-                         TenLinhVuc = itemGroup.FirstOrDefault().TenLinhVuc.ToUpper(),
-                         ThuTu_LinhVuc = itemGroup.FirstOrDefault().ThuTu_LinhVuc,
-                         ThuTucLst = itemGroup.OrderBy(x => x.ThuTu_ThuTuc).ToList()
-                     });
+                     TaoNhomLinhVuc(key, itemGroup.ToList()));
                 DanhSachThuTuc = grp?.OrderBy(x => x.ThuTu_LinhVuc).ToList();
             }
             // False when the list is null or empty, which drives the empty-state display.
             IsHaveData = _danhSachThuTuc?.Count > 0;
             IsLoadingInit = false;
         }
+        /// <summary>
+        /// Builds the group of one field. The ID, upper-cased name and order all come from the first
+        /// procedure that names the field, or from the first procedure when none does. In that case
+        /// the field code stands in for the name.
+        /// </summary>
+        private static DVC_ThuTuc_LinhVucGroup TaoNhomLinhVuc(string maLinhVuc, List<DVC_ThuTuc> thuTucLst)
+        {
+            // Searched in arrival order, so a first procedure that has a name is always the one used.
+            var daiDien = thuTucLst.FirstOrDefault(CoTenLinhVuc) ?? thuTucLst.First();
+            var tenLinhVuc = CoTenLinhVuc(daiDien) ? daiDien.TenLinhVuc : (maLinhVuc ?? string.Empty);
+            return new DVC_ThuTuc_LinhVucGroup
+            {
+                MaLinhVuc = maLinhVuc,
+                LinhVucID = daiDien.LinhVucID,
+                TenLinhVuc = tenLinhVuc.ToUpper(),
+                ThuTu_LinhVuc = daiDien.ThuTu_LinhVuc,
+                ThuTucLst = thuTucLst.OrderBy(x => x.ThuTu_ThuTuc).ToList()
+            };
+        }
     }
 }
